Adding a room to the booking cart can distort what the guest chose. Picking a room and rate plan again after the room list has been reloaded can send it twice, and the apartment total can disagree with the cart items sent. When the cart reply then leaves out dates, property, room count or guests, the selection is overwritten with today's date, blanks or zeros.

The request should carry each room and rate plan once, with the latest pick winning and a matching total. Stay details missing from a reply should stay as chosen. Promotion, corporate and voucher codes keep following the reply.

The cart call works in two directions. For an add it describes the guest's whole selection to the service, and for anything but a delete it copies the reply back over the view model. Both directions can change what the guest picked without the guest doing anything, so I treat them as one problem: a cart round trip should leave the selection as it was, apart from what the service actually says.

On the way out, the add branch starts from ViewSelectedRooms, tries to take out the current pair and then appends it. The taking out relies on list.Remove with a freshly built KeyValuePair, which compares the room object and the rate plan object. Unless Apartments and RatePlan define their own equality, which I think is unlikely, that is a comparison of references. If the room list has been loaded again since the first pick, the same room and rate plan are represented by new objects, nothing matches, and the old entry stays beside the new one.

Take a stored entry with room type DLX, rate plan BAR and a count of 2, and a new pick of the same codes and channel from a reloaded list with a count of 1. Today the removal finds nothing, so the list holds both entries. The total becomes 3 and three cart items go out, although the guest's latest choice is one room. With the new matching the older entry gives way, and the request carries one item and a total of 1.

The name test in front of that removal adds nothing useful. If the exact pair is in the list, its apartment name matches anyway, so the condition never narrows the result. It does have a cost: calling Equals on ApartmentName throws if a stored room has no name, and the add then fails for a reason unrelated to the cart. Matching without the name removes that failure as well.

I match on the room type, the rate plan code and the rate plan channel. Those are the codes each cart item carries, so two entries that agree on all three ask the service for the same thing. Leaving the channel out would be simpler, but it could merge two offers that share a code and are sold through different channels, and today those go out separately. Comparing display names is worse still, since names are text for the screen and not identifiers.

Two details of the match need care. I keep object equality as the first test, so every pair that is recognised today is still recognised. After that, an empty room type or rate plan code must not count as a match, because two different rooms without codes would otherwise look identical and one of them would vanish from the request. In that case only the object comparison applies, as now.

Position stays as it is: the replaced pair moves to the end, because the current pair is still appended after the removal. The one difference in the removal itself is that it clears every matching entry and not only the first. If the stored selection already holds the same offer twice, only the current pick should survive, and that is the meaning of the latest pick winning. Other entries in the list are untouched.

The second outgoing fault is the total. NumberOfApartment is a plain sum of SelectedRoomsCount, while the loop that builds the items adds one item even for a count of 0. A pair with count 2 plus a pair with count 0 gives a total of 2 next to three items. The two numbers describe the same rooms, so the service receives a request that contradicts itself.

I could clamp the count in both places, but then two expressions would have to stay in step. Reading the total from the CartItems list once the loop has filled it makes disagreement impossible. For counts of 2 and 0 the total is now 3, matching the items, and for ordinary counts such as 2 and 1 it is 3 as before. With the count raised to at least one, a single loop covers both cases and the duplicated item construction goes away.

On the way back, an empty date in the reply is replaced by DateTime.Now, for check-in and check-out alike. Suppose the guest has chosen 10 June to 13 June and the reply carries no dates. Both properties become the current moment, and the stay collapses to zero nights. With the new fallback they remain 10 June and 13 June. If no date has been set at all, the property still holds the default DateTime, and there I keep the current time as the answer, since the year 1 would be useless on any screen.

The other stay fields have the same weakness. A missing property code overwrites the chosen one with nothing, and a missing room or adult count arrives as zero. I only take the property code when it has text, and the room count and adult count when they are above zero. Children are different, because zero is a perfectly good answer. I therefore let them follow the adults: when the reply names a party, both numbers are taken, including zero children; when it does not, both are kept. With two adults and one child chosen and no adults in the reply, the view model currently ends up with zero adults, and will now keep two and one.

I leave the promotion, corporate and voucher codes alone. A blank code in a reply probably means that the code is not applied to this cart, so keeping the guest's earlier value could present a discount that does not exist. They continue to be assigned from the reply directly below the stay fields. For dates, property and party size a blank has no such meaning, because a booking always has them.

This mapping also runs for cart actions other than adding. The destination search screen makes such calls with no room or rate plan, so its stay details will now survive a sparse reply too. I believe that is right, but it still has to be checked that no screen counts on a blank property code after emptying a cart. The add path keeps its signature and its return value, so callers that pass a room and a rate plan need no change.

A test should pin down the request first: the same codes in different objects give one entry with the newer count, differing channels stay separate, entries with empty codes are not merged, and a count of 0 gives one item and a total of 1. For the reply, a body without stay details should leave dates, property, rooms and guests as they were, a full body should replace them, and one adult with zero children should clear an earlier child count. An unset date with an empty reply date should still come out as the current day.

@@ -3,9 +3,10 @@
  * the replies back into view-model state. NativeBookingCart builds its request from the selected
  * search criteria. For a delete it collects line-item ids from the last cart reply kept in
  * ApartmentInfoModel.BookingCartResponse. For an add it merges the current room and rate-plan pair
- * with ApartmentInfoModel.ViewSelectedRooms and turns each pair into one cart item per selected
- * room. On success the parsed cart replaces the stored one, and for non-delete actions the dates,
- * guest counts and codes are copied back from it. HandlePdpaInfo fetches the protection terms and
+ * with ApartmentInfoModel.ViewSelectedRooms, where it replaces an earlier pick of the same offer,
+ * and turns each pair into one cart item per selected room. On success the parsed cart replaces
+ * the stored one, and for non-delete actions the codes and the stay details it contains are copied
+ * back; stay details it leaves out keep their value. HandlePdpaInfo fetches the protection terms and
  * stores two text fields in preferences.
  */
 using DALVIREN.Core.Configurations;
@@ -119,22 +120,15 @@
 					if (ApartmentInfoModel.ViewSelectedRooms != null && ApartmentInfoModel.ViewSelectedRooms.Count > 0)
 					{
 						list.AddRange(ApartmentInfoModel.ViewSelectedRooms);
-						// If any entry shares the room's apartment name, the exact room and
-						// rate-plan pair is removed; KeyValuePair equality needs both key and
-						// value to match. It is then re-added below, so it appears once, at the
-						// end.
-						if (list?.Where(x => x.Key.ApartmentName.Equals(SelectedRoom.ApartmentName))?.Count() != 0)
-						{
-							list.Remove(new KeyValuePair<Apartments, RatePlan>(SelectedRoom, SelectedRatePlan));
-						}
+						// Earlier entries for the same room and rate plan give way to the current
+						// pair, even when the room list was reloaded and the objects differ. The
+						// pair is added below, so it appears once, at the end.
+						list.RemoveAll(x => IsSameCartSelection(x, SelectedRoom, SelectedRatePlan));
 					}
 					list.Add(new KeyValuePair<Apartments, RatePlan>(SelectedRoom, SelectedRatePlan));
 
-					// adding searchcriteria rooms and numberofapartment
+					// adding searchcriteria rooms
 					request.SearchCriteriaNumberOfApartment = SelectedNoOfRooms;
-					// The total is the sum of every pair's room count; for example counts of 2 and
-					// 1 give 3.
-					request.NumberOfApartment = list.Sum(item => Convert.ToInt32(item.Value.SelectedRoomsCount));
 					request.PromotionCode = SelectedPromotionCode;
 					request.CorporateCode = SelectedCorporateCode;
 					// Mapping Rate plans
@@ -143,23 +137,8 @@
 
 						// A count of 3 adds three identical cart items; a count of 0 or 1 still
 						// adds exactly one.
-						int selectedNoOfCount = Convert.ToInt32(item.Value.SelectedRoomsCount);
-						if (selectedNoOfCount > 1)
-						{
-							for (int count = 0; count < selectedNoOfCount; count++)
-							{
-								//adding cartitem request model
-								request.CartItems.Add(new CartItemsRequest()
-								{
-									RatePlanChannel = item.Value?.RatePlanChannel,
-									RatePlanCode = item.Value?.RatePlanCode,
-									RoomTypeCode = item.Key?.ApartmentType,
-									ApartmentName = item.Key?.ApartmentName,
-									RatePlanName = item.Value?.RatePlanName,
-								});
-							}
-						}
-						else
+						int selectedNoOfCount = Math.Max(1, Convert.ToInt32(item.Value.SelectedRoomsCount));
+						for (int count = 0; count < selectedNoOfCount; count++)
 						{
 							//adding cartitem request model
 							request.CartItems.Add(new CartItemsRequest()
@@ -172,6 +151,8 @@
 							});
 						}
 					}
+					// The total is read from the items themselves, so the two always agree.
+					request.NumberOfApartment = request.CartItems.Count;
 				}
 				{
 				// Making the service call
@@ -186,14 +167,21 @@
 					//Mapping API response
 					if (Action != NativeBookingCartAction.Delete)
 					{
-						// An empty date in the reply falls back to the current time, not to the
-						// previous selection.
-						CheckInDate = string.IsNullOrEmpty(ApartmentInfoModel.BookingCartResponse.CheckinDate) ? DateTime.Now : GetDateTimeFromString(ApartmentInfoModel.BookingCartResponse.CheckinDate);
-						CheckOutDate = string.IsNullOrEmpty(ApartmentInfoModel.BookingCartResponse.CheckoutDate) ? DateTime.Now : GetDateTimeFromString(ApartmentInfoModel.BookingCartResponse.CheckoutDate);
-						SelectedPropertyCode = ApartmentInfoModel.BookingCartResponse.PropertyCode;
-						SelectedNoOfRooms = ApartmentInfoModel.BookingCartResponse.SearchCriteriaNumberOfApartment;
-						SelectedNoOfAdults = Convert.ToInt32(ApartmentInfoModel.BookingCartResponse.NoOfAdults);
-						SelectedNoOfChildren = Convert.ToInt32(ApartmentInfoModel.BookingCartResponse.NoOfChildren);
+						// Stay details missing from the reply keep the value already chosen.
+						NativeBookingBookingCartResponse cart = ApartmentInfoModel.BookingCartResponse;
+						CheckInDate = GetCartDate(cart.CheckinDate, CheckInDate);
+						CheckOutDate = GetCartDate(cart.CheckoutDate, CheckOutDate);
+						if (!string.IsNullOrEmpty(cart.PropertyCode))
+							SelectedPropertyCode = cart.PropertyCode;
+						if (Convert.ToInt32(cart.SearchCriteriaNumberOfApartment) > 0)
+							SelectedNoOfRooms = cart.SearchCriteriaNumberOfApartment;
+						// Zero children is a valid answer, so the adults tell whether the reply
+						// names the party at all.
+						if (Convert.ToInt32(cart.NoOfAdults) > 0)
+						{
+							SelectedNoOfAdults = Convert.ToInt32(cart.NoOfAdults);
+							SelectedNoOfChildren = Convert.ToInt32(cart.NoOfChildren);
+						}
 						SelectedPromotionCode = ApartmentInfoModel.BookingCartResponse.PromotionCode;
 						SelectedCorporateCode = ApartmentInfoModel.BookingCartResponse.CorporateCode;
 						SelectedVoucherCode = ApartmentInfoModel.BookingCartResponse.VoucherCode;
@@ -218,6 +206,32 @@
 				IsBusy = false;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Tells whether a stored selection is the same offer as the given room and rate plan
+		/// </summary>
+		private static bool IsSameCartSelection(KeyValuePair<Apartments, RatePlan> selection, Apartments room, RatePlan ratePlan)
+		{
+			if (object.Equals(selection.Key, room) && object.Equals(selection.Value, ratePlan))
+				return true;
+			// An empty code identifies nothing, so such offers only match as objects.
+			if (string.IsNullOrEmpty(room.ApartmentType) || string.IsNullOrEmpty(ratePlan.RatePlanCode))
+				return false;
+			return selection.Key.ApartmentType == room.ApartmentType
+				&& selection.Value.RatePlanCode == ratePlan.RatePlanCode
+				&& selection.Value.RatePlanChannel == ratePlan.RatePlanChannel;
+		}
+
+		/// <summary>
+		/// Date from the cart reply, or the current selection when the reply has none
+		/// </summary>
+		private DateTime GetCartDate(string cartDate, DateTime currentDate)
+		{
+			if (!string.IsNullOrEmpty(cartDate))
+				return GetDateTimeFromString(cartDate);
+			// Without any earlier choice the current time is used.
+			return currentDate == default(DateTime) ? DateTime.Now : currentDate;
 		}
 
 		/// <summary>
